The Article page tests cover only half of the reader's navigation. The Previous link on the last episode is checked, but the first episode's Next link is never shown, and nothing follows either link to see that the page is replaced in place. The half-second double-press window is relied on twice but never tested. A selected sentence is only tried together with the modal flag, and the claim that the in-place page keeps its breadcrumbs is never asserted. I want these navigation paths pinned down so that a change to the page or to the web view client cannot quietly break moving through a series.

The first Article page test opens hibi-2-a from the dashboard. It checks the title, the Series Home link, the Previous link to hibi-1-a and the absence of "Next Episode". Then it waits 600 ms and taps a link that carries a selected sentence and the modal flag, and it checks that a ModalBrowserActivity starts with k2 highlighted and no "article-breadcrumbs". The comment there says the modal page has no breadcrumbs "unlike the in-place page above". The in-place page is never checked for breadcrumbs, though, so that contrast rests on nothing.

Only one direction of episode navigation is tested. The summary says hibi-2-a is the last episode, and the test's Previous link points to hibi-1-a, which almost certainly makes hibi-1-a the first. Its page should therefore offer Next back to hibi-2-a and no Previous link. Neither link is ever followed, so nothing confirms that episode links replace the page in the same BrowserActivity instead of starting a new one, which is the behaviour that separates them from the modal link.

The file also describes a rule it never tests: "A navigation within half a second of the last one is dropped, as a double press would be." Both the first test and the discussion test obey it with a bare Task.Delay(600), each with its own comment. The wait exists in two copies, and nothing checks the rule itself.

The last gap is the selected sentence without the modal flag. According to the existing comment, the sentence plus the flag opens a modal. So a link with just P.SELECTED_SENTENCE_ID should probably stay in place and still highlight the sentence. That case is not covered.

I am adding two tests to the Article page region and tightening the existing one. The first new test walks from hibi-2-a to hibi-1-a and back. On hibi-1-a it expects a Next link built from ArticleLink("hibi-2-a"), no "Previous Episode", a Series Home link with page fragment "hibi-1", and breadcrumbs. Back on hibi-2-a it expects the known title, the Previous link and no "Next Episode". Throughout, Device.StartedActivities.Count must stay at the value it had once the first article page was up. The exact Next markup, "Next Episode &raquo;" inside an anchor, is my reading of the Previous link's "&laquo; Previous Episode" form. It is probably what the page renders, but the first run has to confirm it. The "hibi-1" fragment follows the same reasoning from "hibi-2".

Waiting for the right page takes some care. SupportTests.ShowAsync waits for a marker string, and in the existing tests every marker is unique to its destination. Both episode pages contain "article-title", so that marker cannot tell one from the other. Waiting on it after a tap could return while the old page is still shown. I need a marker that exists on only one of the two pages. The existing assertions already supply one: hibi-2-a has no "Next Episode", and if hibi-1-a is first it has no "Previous Episode". So the test waits for "Next Episode" when moving to hibi-1-a and for "Previous Episode" when returning. I use BrowserActivityTests.WaitFor, in the same way the file already calls it, with a predicate over webView.Html.

That tap-and-wait sequence happens several times, and each one needs the navigation window to pass first. So I am adding two small helpers next to LaunchOn. One waits out the window and holds the 600 ms value and its explanation in one place. The other waits out the window, taps a link, and waits until the html satisfies a predicate. The first test and the discussion test switch to the window helper. Their behaviour is unchanged, since they still wait 600 ms, but the rule now has a single home. I thought about having the tap helper wrap SupportTests.ShowAsync instead. That method takes a marker string rather than a predicate, though, and the problem here is a marker shared by both pages, so a Func<string, bool> fits better. Func comes from System, which the file already imports.

The double press gets its own check at the end of the navigation test. After waiting out the window, the test taps hibi-1-a and then hibi-2-a immediately. The first tap should go through. The second falls inside the half-second and should be dropped. The test waits for hibi-1-a's "Next Episode", waits out another window, and asserts that "Next Episode" is still shown and that no activity was started. If the second tap were honoured, hibi-2-a would replace the page and "Next Episode" would disappear. The check is only as strong as the wait: a hibi-2-a load slower than 600 ms would escape it. A longer fixed sleep would weaken the file's own timing rule, though, so I accept that limit.

Here is what those checks mean with concrete values. Today, tapping ArticleLink("hibi-1-a") from hibi-2-a is never exercised, so a web view client that started a new activity for it, or ignored it, would pass every test. Under the new test, that tap must leave the count at `started`, and it must yield html containing `<a href="` + ArticleLink("hibi-2-a") + `">Next Episode &raquo;</a>`. For the double press, if taps of hibi-1-a then hibi-2-a were both honoured, the final html would lack "Next Episode" and the assertion would fail.

The second new test launches on the dashboard, records the activity count, and taps ArticleLink("hibi-2-a", P.SELECTED_SENTENCE_ID, "k2") with ShowAsync on "article-title". That marker is safe here because the dashboard has no article title. It expects `articlePresenter.highlight(["k2"]);`, `scrollToSelectedSentence();` and "article-breadcrumbs" in the same web view, with the count unchanged. The highlight and scroll strings are the ones already asserted on the modal page. That the in-place page renders them too is probably true but still has to be checked against the Article page template.

The existing test is sharpened in one spot. Right after `var isAccessibleForUser = true;`, it now asserts that the in-place page contains "article-breadcrumbs" and does not contain `articlePresenter.highlight(["k2"]);`. That backs the comment's "unlike the in-place page above". It also separates a plain article link from a sentence link. I match the full k2 highlight call, not a bare prefix, because the page script could mention highlight in some other form.

Both doc comments are updated as well. The class summary gains episode navigation, and the first test's summary notes that the in-place page keeps its breadcrumbs. Every existing assertion stays as it is, the discussion test is untouched apart from using the window helper, and no helper outside this file is redefined.

Two edge cases matter. First, the count snapshot in the navigation test is taken after the first article page has shown, not before LaunchOn, so whatever AccountsTests.Launch records does not affect it. Second, the new tests call StartSyncedUserAsync like the others, so each one runs with background sync off.

@@ -17,8 +17,8 @@
 namespace QuaviLio.Tests.Jobs
 {
     /// <summary>
-    /// The reading jobs: the Article page and its calls, read status and feedback, bookmarks,
-    /// discussions and sentence audio.
+    /// The reading jobs: the Article page and its calls, moving between episodes, read status and
+    /// feedback, bookmarks, discussions and sentence audio.
     /// </summary>
     [Collection("SATORI_SERVER_URL_PREFIX")]
     public class ReadingTests
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// hibi-2-a is the last episode of its series, so the page shows a Previous link but no
-        /// Next.
+        /// Next. Shown in place it keeps its breadcrumbs; shown modally it loses them.
         /// </summary>
         [Fact]
         public async Task AnArticleLinkShowsTheEpisodeInTheReadersSettingsAndWithASelectedSentenceOpensModally()
@@ -76,9 +76,12 @@
             Assert.Contains(".space { display: inline-block; }", html);
             Assert.Contains("controls = new ArticleDisplayControls('Standard', 'None', 'Words', true);", html);
             Assert.Contains("var isAccessibleForUser = true;", html);
-
-            // A navigation within half a second of the last one is dropped, as a double press would be.
-            await Task.Delay(600);
+            // The in-place page keeps its breadcrumbs and, with no sentence selected, highlights
+            // nothing.
+            Assert.Contains("article-breadcrumbs", html);
+            Assert.DoesNotContain("articlePresenter.highlight([\"k2\"]);", html);
+
+            await WaitOutNavigationWindowAsync();
             // Counted before the tap so the wait below sees only the activity this tap starts.
             int started = Device.StartedActivities.Count;
             // A selected sentence together with the modal flag makes the link start a new
@@ -95,6 +98,67 @@
         }
 
         /// <summary>
+        /// hibi-1-a is the first episode of its series and hibi-2-a the last, so each page links
+        /// only to the other. Following either link replaces the page in the same activity.
+        /// </summary>
+        [Fact]
+        public async Task TheEpisodeLinksMoveBetweenNeighbouringEpisodesInPlaceAndADoublePressIsDropped()
+        {
+            await this.StartSyncedUserAsync();
+            var webView = LaunchOn(PageIdentifier.Dashboard);
+            await SupportTests.ShowAsync(webView, () => webView.TapLink(ArticleLink("hibi-2-a")), "article-title");
+            // Counted once the first article page is up; no episode link may start an activity.
+            int started = Device.StartedActivities.Count;
+
+            // The Previous link of the last episode leads to the first, whose page links Next back
+            // to it and has no Previous link of its own. Both pages carry article-title, so the
+            // wait looks for "Next Episode", which only the first episode's page shows.
+            await TapAndWaitForAsync(webView, ArticleLink("hibi-1-a"), page => page.Contains("Next Episode"));
+            var html = webView.Html;
+            Assert.Contains("<a href=\"" + ArticleLink("hibi-2-a") + "\">Next Episode &raquo;</a>", html);
+            Assert.DoesNotContain("Previous Episode", html);
+            Assert.Contains("<a href=\"" + HtmlRenderHelpers.GenerateNavigationUrl(PageIdentifier.SeriesDetail, P.ARTICLE_SERIES_CODE, "hibi", P.PAGE_FRAGMENT, "hibi-1") + "\">&lArr; Series Home</a>", html);
+            Assert.Contains("article-breadcrumbs", html);
+
+            // Next returns to the last episode, the only one of the two whose page says "Previous
+            // Episode".
+            await TapAndWaitForAsync(webView, ArticleLink("hibi-2-a"), page => page.Contains("Previous Episode"));
+            Assert.Contains("<div class=\"article-title\">公園で (At the Park)</div>", webView.Html);
+            Assert.DoesNotContain("Next Episode", webView.Html);
+            Assert.Equal(started, Device.StartedActivities.Count);
+
+            // Two taps back to back: the first goes through and the second, inside the window, is
+            // dropped, so once the window has passed the first episode is still shown.
+            await WaitOutNavigationWindowAsync();
+            webView.TapLink(ArticleLink("hibi-1-a"));
+            webView.TapLink(ArticleLink("hibi-2-a"));
+            BrowserActivityTests.WaitFor(() => webView.Html.Contains("Next Episode"));
+            await WaitOutNavigationWindowAsync();
+            Assert.Contains("Next Episode", webView.Html);
+            Assert.Equal(started, Device.StartedActivities.Count);
+        }
+
+        /// <summary>
+        /// Without the modal flag a selected sentence is highlighted on the page that replaces the
+        /// current one, which keeps its breadcrumbs.
+        /// </summary>
+        [Fact]
+        public async Task ASelectedSentenceWithoutTheModalFlagIsHighlightedInPlace()
+        {
+            await this.StartSyncedUserAsync();
+            var webView = LaunchOn(PageIdentifier.Dashboard);
+            int started = Device.StartedActivities.Count;
+
+            await SupportTests.ShowAsync(webView, () => webView.TapLink(ArticleLink("hibi-2-a", P.SELECTED_SENTENCE_ID, "k2")), "article-title");
+            var html = webView.Html;
+            Assert.Contains("articlePresenter.highlight([\"k2\"]);", html);
+            Assert.Contains("scrollToSelectedSentence();", html);
+            Assert.Contains("article-breadcrumbs", html);
+            // The page replaced the dashboard in the same activity; no modal was started.
+            Assert.Equal(started, Device.StartedActivities.Count);
+        }
+
+        /// <summary>
         /// hibi-1-a is free and tabi-1-a needs a subscription; only the free one may end up in the
         /// content folder.
         /// </summary>
@@ -216,8 +280,7 @@
             await SupportTests.ShowAsync(webView, () => Assert.True(webView.TapLink("https://storysite.example/articles/hibi-1-a")), "discussion-caption");
             Assert.Contains(HtmlRenderHelpers.GenerateNavigationUrl(PageIdentifier.DiscussionSpecial, P.DISCUSSION_TOPIC_NAME, "Questions"), webView.Html);
 
-            // Waits out the half-second window in which a second navigation is dropped.
-            await Task.Delay(600);
+            await WaitOutNavigationWindowAsync();
             int started = Device.StartedActivities.Count;
             // The external discussion page is handed to another app as an ActionView intent,
             // carrying the server url and the session token.
@@ -313,6 +376,27 @@
             return webView;
         }
 
+        /// <summary>
+        /// Waits out the half-second window after the last navigation in which another one is
+        /// dropped, as a double press would be.
+        /// </summary>
+        static Task WaitOutNavigationWindowAsync()
+        {
+            return Task.Delay(600);
+        }
+
+        /// <summary>
+        /// Taps the link once the navigation window has passed, then waits until the web view's
+        /// html satisfies shown. Used where the old and new page share every class, so only their
+        /// content tells them apart.
+        /// </summary>
+        static async Task TapAndWaitForAsync(WebView webView, string link, Func<string, bool> shown)
+        {
+            await WaitOutNavigationWindowAsync();
+            webView.TapLink(link);
+            BrowserActivityTests.WaitFor(() => shown(webView.Html));
+        }
+
         #endregion
     }
 }
